The lookup tests claim that scopes filtered by approval discipline are never cached, but they do not prove it. The filtered lookup is called only once, after the rows have changed, so a result kept per discipline would pass as well. The same test also covers cached groups, cached scopes and the refresh after a scope is created, so a failure does not say which promise broke. Make each caching promise fail on its own, prove the filtered lookup rereads the store, and cover disciplines with one scope and with none. Keep every existing check.

The caching test makes several claims in one method: groups are cached, scopes are cached, the filtered scopes are not, and creating a scope through the repository refreshes the scope list. The third claim is the one I do not trust. The method name says the filtered scopes are not cached, and a comment concludes that the filtered call reads the store because it already counts scopes 2 and 3.

That conclusion is only half supported. Before any row changes, the test calls GetScopesAsync and GetGroupsAsync, and nothing else. The first call to GetScopesForApprovalDisciplineAsync comes after the direct writes are saved. A first call has nothing of its own to return from a cache, so it has to get its rows from somewhere, and at that point the store already holds Liming.

Take an implementation that keeps one result per discipline. Under the present lines, the only call for discipline 8 happens when scopes 2 and 3 both exist, so it loads both, stores them and returns them. Count is 2 and the assertion passes. The implementation breaks the claim in the method name, and the test stays green.

What the present check does rule out is a filter running over the cached full list. That list was filled when only scopes 1 and 2 existed, so filtering it for discipline 8 would give one row, and the expected 2 would fail. This is worth keeping, so the new test for the filtered lookup has to fill the full list before the store changes, as well as calling the filtered lookup itself.

With both reads up front, the same faulty implementation behaves differently. The first filtered call for discipline 8 returns id 2, which I assert at once. Liming is then added with id 3 in the same discipline. A result kept per discipline still gives only id 2, while the expectation is 2 and 3, so the test fails. A lookup that really rereads returns both ids and passes.

The second problem is that everything shares one method. If the groups assertion fails, the scopes assertion, the filtered assertion and the repository part never run, because a failed Shouldly check throws. Whoever reads the result learns that something about caching is wrong but not whether the other promises hold. One test per promise fixes that, and each method name can then state what it checks.

I considered simply adding an early filtered call to the existing method. That closes the proof gap with a single line, but it makes an already crowded scenario longer and leaves the failures tangled. Since the setup is just a call to SeedAsync and two locals, repeating it costs little, and separate methods mean no test depends on rows another claim needed. I do not want a shared helper for the direct writes either: seeing the Add and the SaveChangesAsync in each test is what makes it clear that the repository is bypassed.

For the two cached lists I also want to compare names rather than counts. Today both assertions say Count is 2. For groups, the new check expects Bygg and Energi after Vann has been saved directly. It includes the old count, since a third name would fail it, and it also shows that the two rows are the ones read first. The scopes version expects Sveising and Lodding in the same way, with Liming as the row that must not appear yet.

The repository scenario should keep its full shape, because its value lies in the sequence. The list is read, Liming is added directly, the list still counts two, and only then does CreateAsync add Herding. The next read has to return all four names. If I dropped the middle check, the final assertion would no longer show that Liming had been hidden, and a lookup without any cache would pass. So the hidden state is asserted here too, although the scopes test covers it on its own.

After that creation I also want the filtered lookup asked for discipline 7. Herding is created there and Sveising is already there, so the count has to be 2. Reading discipline 7 once before the creation, when only Sveising is in it, matters for the same reason as before: without an earlier read, a stale per-discipline result could not show itself.

The plain scopes test has a similar, smaller case of two subjects in one method. It checks the full list and then the filter for discipline 8, expecting id 2. I separate these, and let the filter test ask for discipline 7 as well, which must give id 1. With only discipline 8 checked, a filter that ignored its argument and always used 8 would pass this test. Asking for both disciplines rules that out.

A discipline without scopes is the remaining edge case. Nothing seeded there sits in discipline 9, so the lookup should give an empty list. I think this is safe to expect: the test already asks for discipline 8 on the strength of the scope rows alone, so the lookup probably does not check that the discipline itself exists. An implementation that fell back to every scope when nothing matched would be caught here. The seed comment should mention discipline 9, so the number does not look arbitrary.

There are things I leave unclaimed. I do not assert what happens to the cached groups when a scope is created, because the present lines say nothing on it and either answer could be deliberate. I also do not assert names on the filtered result. The existing checks use only its ids and its count, and those are enough to tell the rows apart here, since the ids of the seeded and directly added scopes are fixed by the tests.

Two comments need attention besides the seed one. The header speaks of a single caching test that writes both ways, which stops being true, so it should describe several tests that read, write and read again. The comment before CreateAsync says the next read returns all four names, including the one added directly earlier, and that remains accurate in the repository test. No production code is involved: if the filtered lookup does turn out to keep results, the new test failing is the correct outcome, and the fix belongs in the query.

@@ -2,8 +2,9 @@
  * Checks the lookup query's reference lists against a small seeded context, and the caching
  * between lookups and scope changes. SeedAsync saves the rows and returns the context with a
  * provider built over it; each test resolves ILookupQuery from that provider. Most lists are
- * compared ignoring order, so only content and mapped fields matter. The caching test writes both
- * directly to the context and through IScopeRepository to show which calls reread the store.
+ * compared ignoring order, so only content and mapped fields matter. The caching tests take one
+ * promise each: they read, write directly to the context or through IScopeRepository, and read
+ * again to show which calls reread the store.
  */
 using BririNia.Application.Features.Lookup;
 using BririNia.Domain.Model;
@@ -35,7 +36,7 @@
             new FollowUpResult { Id = 10, TypeId = 1, Name = "Godkjent" },
             new FollowUpResult { Id = 11, TypeId = 1, Name = "Avvik" });
         // The two scopes sit in disciplines 7 and 8, so the discipline filter has one match and
-        // one miss.
+        // one miss for either of them. No scope sits in discipline 9, which must match nothing.
         dbContext.Scopes.AddRange(
             new Scopes { Id = 1, Name = "Sveising", ApprovalDisciplineId = 7 },
             new Scopes { Id = 2, Name = "Lodding", ApprovalDisciplineId = 8 });
@@ -135,39 +136,94 @@
     }
 
     [Fact]
-    public async Task GetScopesAsync_ReturnsEveryScope_AndGetScopesForApprovalDisciplineAsyncOnlyThatDisciplines()
+    public async Task GetScopesAsync_ReturnsEveryScope()
     {
         var (_, services) = await SeedAsync();
         var query = services.GetRequiredService<ILookupQuery>();
 
         var all = await query.GetScopesAsync(TestContext.Current.CancellationToken);
-        // Discipline 8 owns only scope 2, so the filter drops scope 1.
-        var forDiscipline = await query.GetScopesForApprovalDisciplineAsync(8, TestContext.Current.CancellationToken);
 
         all.Select(scope => (scope.Id, scope.Name, scope.ApprovalDisciplineId)).ShouldBe([(1, "Sveising", 7), (2, "Lodding", 8)], ignoreOrder: true);
-        forDiscipline.Select(scope => scope.Id).ShouldBe([2]);
-    }
-
-    [Fact]
-    public async Task Lists_AreCachedUntilTheScopeRepositoryChangesTheScopes_WhileTheFilteredScopesAreNot()
-    {
-        var (dbContext, services) = await SeedAsync();
-        var query = services.GetRequiredService<ILookupQuery>();
-        var cancellationToken = TestContext.Current.CancellationToken;
-        // These two calls fill the cached lists before any change.
+    }
+
+    [Fact]
+    public async Task GetScopesForApprovalDisciplineAsync_ReturnsOnlyThatDisciplinesScopes()
+    {
+        var (_, services) = await SeedAsync();
+        var query = services.GetRequiredService<ILookupQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
+
+        // Each discipline owns one scope, so the filter must follow its argument both ways.
+        var forDiscipline7 = await query.GetScopesForApprovalDisciplineAsync(7, cancellationToken);
+        var forDiscipline8 = await query.GetScopesForApprovalDisciplineAsync(8, cancellationToken);
+        // Discipline 9 owns none, which gives an empty list rather than every scope.
+        var forDiscipline9 = await query.GetScopesForApprovalDisciplineAsync(9, cancellationToken);
+
+        forDiscipline7.Select(scope => scope.Id).ShouldBe([1]);
+        forDiscipline8.Select(scope => scope.Id).ShouldBe([2]);
+        forDiscipline9.ShouldBeEmpty();
+    }
+
+    [Fact]
+    public async Task GetGroupsAsync_KeepsItsFirstResult_WhenTheStoreIsChangedDirectly()
+    {
+        var (dbContext, services) = await SeedAsync();
+        var query = services.GetRequiredService<ILookupQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
+        // The first read fills the cached list before the store changes.
+        await query.GetGroupsAsync(cancellationToken);
+
+        dbContext.Groups.Add(new Group { Id = 3, Name = "Vann" });
+        await dbContext.SaveChangesAsync(cancellationToken);
+
+        // Rereading the store would also return Vann.
+        (await query.GetGroupsAsync(cancellationToken)).Select(group => group.Name).ShouldBe(["Bygg", "Energi"], ignoreOrder: true);
+    }
+
+    [Fact]
+    public async Task GetScopesAsync_KeepsItsFirstResult_WhenTheStoreIsChangedDirectly()
+    {
+        var (dbContext, services) = await SeedAsync();
+        var query = services.GetRequiredService<ILookupQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
         await query.GetScopesAsync(cancellationToken);
-        await query.GetGroupsAsync(cancellationToken);
-
-        // Rows added straight to the context bypass the repository, so the cached groups and
-        // scopes still count two. The filtered call already counts scopes 2 and 3, so it reads the
-        // store.
+
+        // A row added straight to the context bypasses the repository, so the cached list stays.
         dbContext.Scopes.Add(new Scopes { Id = 3, Name = "Liming", ApprovalDisciplineId = 8 });
-        dbContext.Groups.Add(new Group { Id = 3, Name = "Vann" });
-        await dbContext.SaveChangesAsync(cancellationToken);
-
-        (await query.GetGroupsAsync(cancellationToken)).Count.ShouldBe(2);
+        await dbContext.SaveChangesAsync(cancellationToken);
+
+        (await query.GetScopesAsync(cancellationToken)).Select(scope => scope.Name).ShouldBe(["Sveising", "Lodding"], ignoreOrder: true);
+    }
+
+    [Fact]
+    public async Task GetScopesForApprovalDisciplineAsync_ReadsTheStoreOnEveryCall()
+    {
+        var (dbContext, services) = await SeedAsync();
+        var query = services.GetRequiredService<ILookupQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
+        // Both reads come before the change: a result kept per discipline, or a filter over the
+        // cached full list, would miss the scope added below.
+        await query.GetScopesAsync(cancellationToken);
+        (await query.GetScopesForApprovalDisciplineAsync(8, cancellationToken)).Select(scope => scope.Id).ShouldBe([2]);
+
+        dbContext.Scopes.Add(new Scopes { Id = 3, Name = "Liming", ApprovalDisciplineId = 8 });
+        await dbContext.SaveChangesAsync(cancellationToken);
+
+        (await query.GetScopesForApprovalDisciplineAsync(8, cancellationToken)).Select(scope => scope.Id).ShouldBe([2, 3], ignoreOrder: true);
+    }
+
+    [Fact]
+    public async Task ScopeLookups_ReturnTheCurrentScopes_AfterTheScopeRepositoryCreatesOne()
+    {
+        var (dbContext, services) = await SeedAsync();
+        var query = services.GetRequiredService<ILookupQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await query.GetScopesAsync(cancellationToken);
+        (await query.GetScopesForApprovalDisciplineAsync(7, cancellationToken)).Count.ShouldBe(1);
+
+        dbContext.Scopes.Add(new Scopes { Id = 3, Name = "Liming", ApprovalDisciplineId = 8 });
+        await dbContext.SaveChangesAsync(cancellationToken);
         (await query.GetScopesAsync(cancellationToken)).Count.ShouldBe(2);
-        (await query.GetScopesForApprovalDisciplineAsync(8, cancellationToken)).Count.ShouldBe(2);
 
         // Creating a scope through the repository refreshes the cached list. The next read returns
         // all four names, including Liming, which was added directly earlier and stayed hidden
@@ -175,5 +231,7 @@
         await services.GetRequiredService<IScopeRepository>().CreateAsync(new ScopeCreateDto { Name = "Herding", ApprovalDisciplineId = 7 }, cancellationToken);
 
         (await query.GetScopesAsync(cancellationToken)).Select(scope => scope.Name).ShouldBe(["Sveising", "Lodding", "Liming", "Herding"], ignoreOrder: true);
+        // Herding joins Sveising in discipline 7.
+        (await query.GetScopesForApprovalDisciplineAsync(7, cancellationToken)).Count.ShouldBe(2);
     }
 }
